When saving credentials fails with an IllegalBlockSizeException, the key is replaced and the save is repeated without asking for a fingerprint for the new key, so the recovery cannot succeed. The user should be asked once more, and declining should make the save return false. If a key is replaced but the save is never finished, saving the old password again must not count as unchanged.

The catch block for IllegalBlockSizeException is meant as a recovery path: it logs, calls ResetAndGenerateNewKey(cipher) and immediately calls EncryptAndStoreLoginCredentials again with the same cipher. The fingerprint the user gave before that belongs to the cipher as it was initialised with the old key. The reset initialises it again with a new key, and keys here need a fingerprint for every use. The second attempt therefore runs on a cipher nobody has authenticated, and the exception, probably another IllegalBlockSizeException, goes to the caller.

Take a save of "user1" with "secret2" where the first encryption throws. Today the old key is deleted, a new one is generated, the second encryption fails without any prompt, and the caller gets an exception instead of a result. With the new lines PromptFingerprintAuthentication is awaited again after the reset. If it returns Authenticated, the credentials are written, DeviceAuthenticationChanged fires with true and the method returns true. If it returns Cancelled, the method returns false and the event does not fire, which matches how an unsuccessful first prompt ends. I pass the same state to the second prompt, since the user is still doing the same kind of save.

Asking again opens a gap that the reset already has in part: the key can be replaced and the user can then back out. At that point the stored password was encrypted with a key that no longer exists, yet the value under _touchIdDerivedPasswordKey still describes it. That value is what lets a save with an unchanged password finish without a prompt. Say "secret1" was stored, the save of "secret2" hits the reset, and the user cancels. Saving "secret1" again would then match and report success, although nothing readable is stored. So ResetAndGenerateNewKey removes the derived value before it deletes the key, and the next save has to go through the prompt. Because this sits in the helper, it covers any other caller of the reset too. Removing it first also means that a failure while deleting the key costs at most one extra prompt.

I considered calling ClearUsernameAndPassword in the catch block, but that signals listeners that the feature is off in the middle of a save that may still succeed. A loop that keeps asking until encryption works is no better, because a device with a persistent keystore fault would never let the user out. One retry is what the present comment promises, and a second encryption failure still reaches the caller.

The comment saying that other prompt results leave stored values as they were stops being true after a reset, so it needs new wording. Tests should pin down that a first failure followed by Authenticated prompts twice and returns true, that a first failure followed by Cancelled returns false with no event and no derived value left, and that an ordinary save still prompts once. The dialog probably needs a substitute or a real device for this.

@@ -310,16 +310,27 @@
                     try {
                         EncryptAndStoreLoginCredentials(username, password, cipher);
                     } catch (Javax.Crypto.IllegalBlockSizeException exc) {
-                        // One retry with a newly generated key. A second failure propagates to the
-                        // caller.
+                        // One retry with a newly generated key. A second encryption failure
+                        // propagates to the caller.
                         _log.Debug(() => "IllegalBlockSizeException when saving fingerprint password", exc);
 
                         ResetAndGenerateNewKey(cipher);
+
+                        // The first fingerprint authenticated the cipher for the old key only.
+                        // Every use of a key needs its own fingerprint, so the re-initialised
+                        // cipher has to be authenticated again before it can encrypt.
+                        var retryResult = await PromptFingerprintAuthentication(cipher, state);
+
+                        if (retryResult != FingerprintDialog.AuthenticationResult.Authenticated) {
+                            return false;
+                        }
+
                         EncryptAndStoreLoginCredentials(username, password, cipher);
                     }
 
                     // The event fires only when credentials were written. Every other prompt
-                    // result returns false and leaves stored values as they were.
+                    // result returns false and writes no credentials. If the key was replaced on
+                    // the way, the derived key of the old password is gone as well.
                     DeviceAuthenticationChanged?.Invoke(true);
                     return true;
             }
@@ -353,8 +364,14 @@
 
         /// <summary>
         /// Re-initialises the caller's cipher in place, so existing references use the new key.
+        /// The cipher needs a new fingerprint prompt afterwards.
         /// </summary>
         private void ResetAndGenerateNewKey(Cipher cipher) {
+            // The stored password cannot be decrypted once its key is gone. Without its derived
+            // key, a later save of that same password is not mistaken for an unchanged one and
+            // goes through the prompt, even if the current save is never finished.
+            _settings.Remove(_touchIdDerivedPasswordKey);
+
             _keystore.DeleteEntry(_keystoreKeyAlias);
             CreateKeyIfNeeded();
             var key = _keystore.GetKey(_keystoreKeyAlias, null);
